The email bodies are filled by replacing one placeholder after another on the whole text. A value that is already inserted gets scanned again for the placeholders handled after it. If a provider name, amount or other field contains text such as "$Ruc", "$Monto" or "$tabla", it is silently swapped for another field's value or for the whole detail table, and the email shows wrong data. Every template placeholder should be filled exactly once from the original template, and the data should appear exactly as entered. The fix applies to the cancelled-invoice, promotion-debt and frequent-medication emails alike.

Each of the three builders reads its template and then calls `string.Replace` on the growing result once per placeholder. The cancelled-invoice email does nine header replacements and then `$tabla`. The two promotion emails do `$NombreRazon`, `$Total` and `$Laboratorio` and then `$tabla`. Every call after the first runs over text that already holds encoded model values, and `WebUtility.HtmlEncode` leaves `$` untouched. So inserted data is fed back into the template engine.

Take a cancelled invoice with `Proveedor` set to "ACME $Ruc" and `Ruc` set to "0991234567001". Today `$Proveedor` is filled first, and the header then holds "ACME $Ruc". The next call replaces every "$Ruc" in the text, so the email shows "ACME 0991234567001" as the provider name. Worse, any header value containing "$tabla" gets the whole detail table pasted into it, because `$tabla` is filled last and over everything. In the promotion emails `nombre_razon` is upper-cased, so it cannot match the mixed-case names that follow it. But `total` is filled before `$Laboratorio`, so a `total` value carrying "$Laboratorio" is rewritten.

The cause is the step-by-step rewriting itself, so I want a single pass over the original template. Every placeholder found there is swapped for its value, and nothing inserted is looked at again. I considered simply reordering the `Replace` calls, or escaping `$` in values and unescaping at the end. Reordering only moves the problem to other pairs of fields. The escape trick needs a marker that can never occur in data, and it adds a second rewrite. A single regular expression built from the placeholder names, with a `MatchEvaluator` that looks up each match, does exactly one left-to-right scan with non-overlapping matches. That is the same scanning model `string.Replace` already uses, so every occurrence in the template is still filled.

So each method collects its placeholders and encoded values in a `Dictionary<string, string>` where the `Replace` calls are today. It adds `$tabla` once the rows are built and hands everything to one small private helper, `Rellenar`. The helper escapes each name with `Regex.Escape` and joins them into one alternation. It puts the longer names first, so that if a future template has one name that is a prefix of another, the longer one wins. That needs `System.Collections.Generic`, `System.Linq` and `System.Text.RegularExpressions` as imports. The comment above the cancelled-invoice header no longer describes `string.Replace`, so it has to say what the single pass guarantees.

I want to keep everything else as it is. The template is still read before any value is computed, so a missing file throws first as before. The header values are still encoded in the same order and before the rows are built, so the `ToUpper` calls on `nombre_razon` and `laboratorio` still throw at the same point when those are null. `WebUtility.HtmlEncode` returns null for a null input, and `string.Replace` treated a null replacement as empty. The evaluator therefore returns `string.Empty` for a null value, so a null field still blanks its placeholder. The row markup stays unencoded in `$tabla`, exactly as now. Row cells were never affected by this problem, because `$tabla` went in last and the rows were never rescanned.

One edge case gives the same result as before. A template token such as "$FechaX" would still have its "$Fecha" part filled, because regex alternation, like `Replace`, matches the name wherever it starts. The current templates probably rely on nothing like that, but the behaviour is unchanged either way. Unused dictionary entries are harmless, because a name that never occurs in the template simply never matches.

With the new lines, the "ACME $Ruc" example gives "ACME $Ruc" in the provider cell, and the RUC placeholder elsewhere still shows "0991234567001". A `Monto` of "$tabla" now shows literally as "$tabla" instead of swallowing the table. A template that repeats `$FacturaSRI` in the subject and the body still gets both filled. Callers that set `Url` with a trailing separator get the same output as before for any data without `$` names inside it.

A test should pin down three things. A header value containing another placeholder name is emitted verbatim. A header value containing "$tabla" does not receive the rows. Repeated placeholders in a template are all filled. For the promotion builders, a `total` of "$Laboratorio" should come out literally. The existing outputs for ordinary data should stay byte-for-byte the same.

@@ -6,7 +6,10 @@
  */
 using EmailTemplates.Model;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace EmailTemplates
 {
@@ -38,18 +41,21 @@
             // is read.
             string contenidoHtml = System.IO.File.ReadAllText(path);
 
-            // `string.Replace` swaps every occurrence, so a placeholder that appears several times
-            // in the template is filled everywhere. Values are encoded so markup characters in the
-            // data show as text.
-            contenidoHtml = contenidoHtml.Replace("$FacturaSRI", WebUtility.HtmlEncode(factura.FacturaSRI));
-            contenidoHtml = contenidoHtml.Replace("$FacturaSAP", WebUtility.HtmlEncode(factura.FacturaSAP));
-            contenidoHtml = contenidoHtml.Replace("$NumeroPedido", WebUtility.HtmlEncode(factura.NumeroPedido));
-            contenidoHtml = contenidoHtml.Replace("$Proveedor", WebUtility.HtmlEncode(factura.Proveedor));
-            contenidoHtml = contenidoHtml.Replace("$Ruc", WebUtility.HtmlEncode(factura.Ruc));
-            contenidoHtml = contenidoHtml.Replace("$Monto", WebUtility.HtmlEncode(factura.Monto));
-            contenidoHtml = contenidoHtml.Replace("$Fecha", WebUtility.HtmlEncode(factura.FechaAnulacion));
-            contenidoHtml = contenidoHtml.Replace("$AnuladoPor", WebUtility.HtmlEncode(factura.AuladoPor));
-            contenidoHtml = contenidoHtml.Replace("$NotaCredito", WebUtility.HtmlEncode(factura.NumeroNC));
+            // All placeholders are filled in one pass over the template, so every occurrence in
+            // the template is filled but a value containing a placeholder name (e.g. "$Ruc") is
+            // inserted literally. Values are encoded so markup characters in the data show as text.
+            Dictionary<string, string> valores = new Dictionary<string, string>
+            {
+                { "$FacturaSRI", WebUtility.HtmlEncode(factura.FacturaSRI) },
+                { "$FacturaSAP", WebUtility.HtmlEncode(factura.FacturaSAP) },
+                { "$NumeroPedido", WebUtility.HtmlEncode(factura.NumeroPedido) },
+                { "$Proveedor", WebUtility.HtmlEncode(factura.Proveedor) },
+                { "$Ruc", WebUtility.HtmlEncode(factura.Ruc) },
+                { "$Monto", WebUtility.HtmlEncode(factura.Monto) },
+                { "$Fecha", WebUtility.HtmlEncode(factura.FechaAnulacion) },
+                { "$AnuladoPor", WebUtility.HtmlEncode(factura.AuladoPor) },
+                { "$NotaCredito", WebUtility.HtmlEncode(factura.NumeroNC) }
+            };
 
             // Rows are appended one by one; an empty `Detalle` leaves `item` empty.
             string item = string.Empty;
@@ -64,9 +70,20 @@
 
             // The row markup is inserted as-is; each cell was already encoded when its row was
             // built.
-            contenidoHtml = contenidoHtml.Replace("$tabla", item);
+            valores["$tabla"] = item;
+            contenidoHtml = Rellenar(contenidoHtml, valores);
 
             return contenidoHtml;
+        }
+
+        /// <summary>
+        /// Replaces every placeholder in a single left-to-right pass over the template, so text
+        /// inserted for one placeholder is never scanned again. Longer names are tried first.
+        /// </summary>
+        private static string Rellenar(string plantilla, Dictionary<string, string> valores)
+        {
+            string patron = string.Join("|", valores.Keys.OrderByDescending(k => k.Length).Select(Regex.Escape));
+            return Regex.Replace(plantilla, patron, m => valores[m.Value] ?? string.Empty);
         }
 
         /// <summary>
@@ -80,9 +97,12 @@
             string contenidoHtml = System.IO.File.ReadAllText(path);
            
             // `ToUpper` throws if `nombre_razon` or `laboratorio` is null, so both must be set.
-            contenidoHtml = contenidoHtml.Replace("$NombreRazon", WebUtility.HtmlEncode(promo.nombre_razon.ToUpper()));
-            contenidoHtml = contenidoHtml.Replace("$Total", WebUtility.HtmlEncode(promo.total));
-            contenidoHtml = contenidoHtml.Replace("$Laboratorio", WebUtility.HtmlEncode(promo.laboratorio.ToUpper()));
+            Dictionary<string, string> valores = new Dictionary<string, string>
+            {
+                { "$NombreRazon", WebUtility.HtmlEncode(promo.nombre_razon.ToUpper()) },
+                { "$Total", WebUtility.HtmlEncode(promo.total) },
+                { "$Laboratorio", WebUtility.HtmlEncode(promo.laboratorio.ToUpper()) }
+            };
 
 
             string item = string.Empty;
@@ -119,7 +139,8 @@
                 WebUtility.HtmlEncode(detalle.total));
             }
 
-            contenidoHtml = contenidoHtml.Replace("$tabla", item);
+            valores["$tabla"] = item;
+            contenidoHtml = Rellenar(contenidoHtml, valores);
 
             return contenidoHtml;
         }
@@ -136,9 +157,12 @@
 
             string contenidoHtml = System.IO.File.ReadAllText(path);
 
-            contenidoHtml = contenidoHtml.Replace("$NombreRazon", WebUtility.HtmlEncode(promo.nombre_razon.ToUpper()));
-            contenidoHtml = contenidoHtml.Replace("$Total", WebUtility.HtmlEncode(promo.total));
-            contenidoHtml = contenidoHtml.Replace("$Laboratorio", WebUtility.HtmlEncode(promo.laboratorio.ToUpper()));
+            Dictionary<string, string> valores = new Dictionary<string, string>
+            {
+                { "$NombreRazon", WebUtility.HtmlEncode(promo.nombre_razon.ToUpper()) },
+                { "$Total", WebUtility.HtmlEncode(promo.total) },
+                { "$Laboratorio", WebUtility.HtmlEncode(promo.laboratorio.ToUpper()) }
+            };
 
             string item = string.Empty;
             foreach (DeudaPromocionDetalle detalle in promo.Detalle)
@@ -162,7 +186,8 @@
             }
 
             // An empty `Detalle` replaces `$tabla` with nothing.
-            contenidoHtml = contenidoHtml.Replace("$tabla", item);
+            valores["$tabla"] = item;
+            contenidoHtml = Rellenar(contenidoHtml, valores);
 
             return contenidoHtml;
         }
